The donation request row keeps its grey button, donate button and done mark in step by hand. Every situation switches those objects separately, so a reader has to add up scattered calls to learn what the row shows, and a missed call would leave two of them visible together. The code that receives the donor's name also repeats a check its subscription has already made. We want each situation of the row stated once and the donor name handling kept apart from it. What players see, the toasts, the requests sent and the way the row is initialised must stay the same.

The row has three objects that exclude each other: btn_donate_gray, btn_donate and done. Today their visibility is set in five places, each with its own run of SetActive calls. Filling the row hides all three or shows the grey button, clicking hides the donate button, and SetPhotoState shows either the donate button or the done mark. The rule that at most one is visible is real, but no line states it.

The cause is that the code describes mechanics where it means a situation. In Init, for instance, done is switched off before the null test on pic, and the other two are switched inside each branch. To learn what an unknown picture looks like I have to join a line above the if with two lines in the else. Whoever adds a situation has to remember all three objects, and nothing helps them if they forget one.

I count four situations: nothing shown while a reply is awaited, the grey button for a picture that is not found, the donate button when there is no donor, and the done mark when there is one. A private enum, DonateView, can name them as Pending, Unavailable, Open and Donated. One method, ShowDonateView, then derives all three flags from that single value, so two objects cannot be asked for at once.

I considered a helper taking three booleans, which would also shorten the code. It would leave calls such as false, true, false at each site, and those are no easier to read than what is there now. It would also still accept combinations that make no sense. With an enum the call site says what is meant, and the mapping to objects lives in three comparisons that can be checked at a glance.

The click path needs the most care, because it hides only btn_donate before awaiting SendDonatePhoto, while Pending sets all three objects inactive. The result is the same, since the donate button is shown only in the branch of SetPhotoState that also hides the grey button and done. Whenever the button can be clicked on a filled row, the other two are already off, and setting an inactive object inactive does nothing. The hiding still happens before the await, so the same photo cannot be sent twice.

In the same handler the sending code sits inside an else after the toast for too little progress. Once that branch returns, the else has no purpose and the sending steps can move out one level. The condition stays count <= 1. With a count of 1 the player gets the UI_ToastPanel_34 text and nothing is sent. With a count of 2 the button disappears and the request goes out. Both hold before and after.

The reply handling should not change either. If SendDonatePhoto returns an empty string, ret becomes userService.UserId and goes to SetPhotoState, so the row ends as Donated with the local player as donor. If it returns another player's id, that id is passed on as it is. I keep the comment that explains the empty reply, because that meaning is not obvious from the call.

SetPhotoState currently does two jobs: it chooses what is visible, and it finds a name for the donor. I want it to stop after choosing the view and recording curDonateId, and to hand the name to a separate ShowDonorName. The order inside each branch stays as it is. The empty branch clears curDonateId before switching the view, and the other branch switches the view before storing the id. I see no dependency on that order, but there is no reason to disturb it.

The subscription has a small redundancy of its own. The Where clause lets through only events whose id equals curDonateId, and SetAvatar then compares the same two values again before writing the label. Nothing runs between the filter and the handler that could alter curDonateId, so the second test can never fail. The handler reduces to one assignment of x.name, which fits in the Subscribe call, and the method called SetAvatar, which never touches an avatar, can go.

The subscription must still be set up before userService.GetPlayInfo is called. That call probably starts a fetch when nothing is cached, and if the event could be raised promptly, a later subscription would miss it. So I leave the order alone and keep AddTo(this) on the chain. The comment about the label staying unchanged names SetAvatar today, so it has to speak of the event instead.

Take an unknown picture first. Today pic is null, done goes off, the grey button goes on and the donate button goes off. With the new code ShowDonateView receives Unavailable, so the comparisons give false for done, true for btn_donate_gray and false for btn_donate. A known picture gets Pending, which gives false three times, and that matches the three calls made now before InitPhotoState runs.

Now take the replies. For an empty donateId, the present lines set grey off, donate on and done off, and Open yields exactly that. For a donateId of "u7" while the local user is "u1", the present lines turn both buttons off and done on, then look up the play info for "u7". Donated yields the same flags, and ShowDonorName does the same lookup. If an event for "u9" arrives afterwards, Where drops it and the label keeps its text, as it does now.

The only difference inside a frame is the sequence of the SetActive calls, which becomes done, grey, donate everywhere. The calls run back to back, so nothing is drawn in between. It could matter only if a script on one of those objects reacted to being enabled by looking at the others, which is improbable but worth a glance at the prefab. Init keeps its signature, and the social club screen, which calls it with the user id, cursor id, message, time and isSame flag, needs no change.

A test should fill a row and check all three objects in each situation, not just the one expected to be visible. It should cover an unknown picture, a known one before its reply, an empty reply and a reply with a donor. On the click, it should pin that a count of 1 sends nothing and leaves the donate button in place, and that a count of 2 hides it before the reply arrives. For the name, it should raise one event with the donor's id and one with another id, and see the label change only for the first.

@@ -36,6 +36,21 @@
     /// </summary>
     private System.IDisposable disposable;
 
+    /// <summary>
+    /// What the donate area of the row shows. At most one of its three objects is visible.
+    /// </summary>
+    private enum DonateView
+    {
+        // Nothing is shown while a reply about the photo is awaited.
+        Pending,
+        // The grey button: the picture is unknown.
+        Unavailable,
+        // The donate button: nobody has donated yet.
+        Open,
+        // The done mark: somebody has donated.
+        Donated
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,21 +73,20 @@
         if (count <= 1)
         {
             ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_34"));
+            return;
         }
-        else
+
+        // Hidden before the await so the same photo cannot be sent twice.
+        ShowDonateView(DonateView.Pending);
+        var ret = await clubService.SendDonatePhoto(playFabId, cursorId, pictureID);
+        // An empty reply is taken to mean the local user donated, so the row shows done with
+        // the local player's name.
+        if (string.IsNullOrEmpty(ret))
         {
-            // Hidden before the await so the same photo cannot be sent twice.
-            btn_donate.gameObject.SetActive(false);
-            var ret = await clubService.SendDonatePhoto(playFabId, cursorId, pictureID);
-            // An empty reply is taken to mean the local user donated, so the row shows done with
-            // the local player's name.
-            if (string.IsNullOrEmpty(ret))
-            {
-                ret = userService.UserId;
-            }
+            ret = userService.UserId;
+        }
 
-            SetPhotoState(ret);
-        }
+        SetPhotoState(ret);
     }
 
     //设置进度
@@ -82,11 +96,9 @@
         this.cursorId = cursorId;
         // message must be a numeric picture ID; otherwise int.Parse throws FormatException.
         var pic = GContext.container.Resolve<Tables>().TbPicture.GetOrDefault(int.Parse(message));
-        done.gameObject.SetActive(false);
         if (pic != null)
         {
-            btn_donate_gray.gameObject.SetActive(false);
-            btn_donate.gameObject.SetActive(false);
+            ShowDonateView(DonateView.Pending);
             pictureID = pic.ID;
             count = GContext.container.Resolve<AlbumData>().GetPictureProgress(pic.ID);
             InitPhotoState();
@@ -95,8 +107,7 @@
         else
         {
             // An unknown picture shows only the grey button and fetches no state.
-            btn_donate_gray.gameObject.SetActive(true);
-            btn_donate.gameObject.SetActive(false);
+            ShowDonateView(DonateView.Unavailable);
         }
 
         Init(timeSpan, isSame);
@@ -114,16 +125,21 @@
         if (string.IsNullOrEmpty(donateId))
         {
             curDonateId = "";
-            btn_donate_gray.gameObject.SetActive(false);
-            btn_donate.gameObject.SetActive(true);
-            done.gameObject.SetActive(false);
+            ShowDonateView(DonateView.Open);
             return;
         }
 
-        btn_donate.gameObject.SetActive(false);
-        btn_donate_gray.gameObject.SetActive(false);
-        done.gameObject.SetActive(true);
+        ShowDonateView(DonateView.Donated);
         curDonateId = donateId;
+        ShowDonorName();
+    }
+
+    /// <summary>
+    /// Fills in the name of the current donor (curDonateId), now if it is known or later from the
+    /// play info event.
+    /// </summary>
+    private void ShowDonorName()
+    {
         // When the local user is the donor, the name comes from the profile and no subscription is
         // made.
         if (userService.UserId == curDonateId)
@@ -138,23 +154,25 @@
         {
             disposable = GContext.OnEvent<GetClubPlayInfoEvent>()
                 .Where(x => x.id == curDonateId)
-                .Subscribe(SetAvatar)
+                .Subscribe(x => text_donor.text = x.name)
                 .AddTo(this);
         }
         var playInfo = userService.GetPlayInfo(curDonateId);
-        // With no cached play info, the donor label is left unchanged until SetAvatar receives the
-        // event.
+        // With no cached play info, the donor label is left unchanged until the event arrives.
         if (playInfo != null)
         {
-            this.text_donor.text = playInfo.name;
+            text_donor.text = playInfo.name;
         }
     }
 
-    private void SetAvatar(GetClubPlayInfoEvent getClubPlayInfoEvent)
+    /// <summary>
+    /// The only place that switches the grey button, the donate button and the done mark, so they
+    /// cannot get out of step.
+    /// </summary>
+    private void ShowDonateView(DonateView view)
     {
-        if (getClubPlayInfoEvent.id == curDonateId)
-        {
-            this.text_donor.text = getClubPlayInfoEvent.name;
-        }
+        done.SetActive(view == DonateView.Donated);
+        btn_donate_gray.gameObject.SetActive(view == DonateView.Unavailable);
+        btn_donate.gameObject.SetActive(view == DonateView.Open);
     }
 }
